The rotation logic in the indeterminate progress image is harder to follow than it should be. When the spin direction changes, the code passes through a helper whose parameter names say the opposite of what they carry: "isVisible" holds the new direction, and the old direction is accepted but never used. The main routine calls its flags "old" and "new visible" although they mean visibility and direction. The same resource lookups are also repeated. The logic should read plainly and keep exactly today's behaviour: which storyboard starts, when both stop, and when a missing resource throws.

Two paths lead to RunStoryboard today. A change of IsClockwise reaches OnIsClockwiseChanged. That method casts both e.NewValue and e.OldValue and hands them to UpdateStoryboard(val, oldVal). UpdateStoryboard names its parameters isVisible and oldIsClockwise. It ignores the second one and calls RunStoryboard(IsVisible, isVisible), so the value named isVisible is really the new direction, and the real visibility comes from the control's IsVisible property. A visibility change reaches RotatedImg_IsVisibleChanged, which calls RunStoryboard((bool) e.NewValue, IsClockwise) directly.

RunStoryboard itself takes isOldVisible and isNewVisible. Its body treats the first as "is the control visible" and the second as "turn clockwise". That shows in the ternary that picks "LoadedStoryboard" or "UnloadedStoryboard". So both helper signatures on the direction path carry names that say something other than what the values mean. Someone reading RunStoryboard(IsVisible, isVisible) would assume the same fact is passed twice. The comments exist only to explain away the misleading names. That is the real weakness here.

I remove UpdateStoryboard entirely. OnIsClockwiseChanged then calls progressImg.RunStoryboard(progressImg.IsVisible, (bool) (e.NewValue)). The unused oldVal cast disappears with it. The remark about the control's current IsVisible becoming the visibility flag moves into OnIsClockwiseChanged, because that call is where it now happens. The worked example in that comment loses its middle step. On a visible control, setting IsClockwise from true to false gives RunStoryboard(true, false), and UnloadedStoryboard begins. The outcome is the same as today; only the detour through UpdateStoryboard(false, true) goes away. RunStoryboard's parameters become isVisible and isClockwise. I also flip the test from !isOldVisible to isVisible, so the begin branch comes first and the stop/remove branch sits under else. Both branches keep their bodies in meaning, so the flip only changes reading order.

The second duplication is the lookup. The hidden branch calls FindResource four times for two keys and casts to Storyboard each time. The visible branch does the same cast once more. I add a private GetStoryboard(string key) that returns (Storyboard) (FindResource(key)). The comment about FindResource's search order and its throw on a missing key moves onto that helper, because the helper is now the only place that calls FindResource. The comment about Remove after Stop returning properties to their base values stays in RunStoryboard, next to the Remove calls.

I considered resolving both storyboards once at the top of RunStoryboard, or even caching them in fields. Both would change behaviour. Today the visible branch looks up only the key it needs. A control whose resources define LoadedStoryboard but not UnloadedStoryboard can spin clockwise without ever throwing. Resolving both up front would make that control throw on every start. Caching in fields would also ignore resource changes further up the tree that FindResource currently picks up on each call. So each branch still looks up only what it uses, and the lookups stay per call.

Order matters in the hidden branch as well. The current code calls Stop on LoadedStoryboard before it ever looks up UnloadedStoryboard. If UnloadedStoryboard is missing, LoadedStoryboard has already been stopped when the exception leaves. To keep that, I look up loadedStoryboard and stop it, then look up unloadedStoryboard and stop it. After that I call Remove on the two locals in the same order as before. The number of FindResource calls in that branch drops from four to two. The calls to Stop and Remove, and their order, do not change.

RotatedImg_IsVisibleChanged needs no new code. Its call already passes visibility first and direction second, which now matches the new parameter names. Its comment, that visibility comes from the event arguments and not from IsVisible, stays true. The class header says both changes lead to RunStoryboard with a visibility flag and a direction flag, and that also stays true. The doc comment on RunStoryboard about Begin, isControllable and SnapshotAndReplace describes a Begin call whose arguments I do not touch.

Edge cases follow from the existing conditions. A direction change on a hidden control reads IsVisible as false and goes to the stop/remove branch, as UpdateStoryboard did before. Setting IsClockwise to the value it already has raises no callback, because WPF calls the changed callback only on a real change. Any sender that is not an IndeterminateProgressImage still fails the as cast and is ignored.

Two examples make the mapping concrete. A visible, clockwise control that becomes hidden raises IsVisibleChanged with e.NewValue false. That gives RunStoryboard(false, true) before and after the change, and both storyboards stop and are removed. A visible control whose IsClockwise goes from false to true now calls RunStoryboard(true, true) directly, and LoadedStoryboard begins with SnapshotAndReplace. Before, it went through UpdateStoryboard(true, false) to arrive at the same call.

A test for this control should host it in a window with both storyboard resources. It should check that flipping IsClockwise while visible begins the matching storyboard, and that hiding the control stops and removes both. It should also cover a resource set that lacks UnloadedStoryboard. Clockwise spinning must still work there, and hiding must throw only after LoadedStoryboard has been stopped.

@@ -106,20 +106,12 @@
             var progressImg = sender as IndeterminateProgressImage;
             if (progressImg != null)
             {
-                var val = (bool) (e.NewValue);
-                var oldVal = (bool) (e.OldValue);
+                // The control's current IsVisible becomes the visibility flag, so a direction
+                // change on a hidden control only stops and removes the storyboards.
                 // Example: on a visible control, setting IsClockwise from true to false calls
-                // UpdateStoryboard(false, true), which calls RunStoryboard(true, false), and
-                // UnloadedStoryboard begins.
-                progressImg.UpdateStoryboard(val, oldVal);
+                // RunStoryboard(true, false), and UnloadedStoryboard begins.
+                progressImg.RunStoryboard(progressImg.IsVisible, (bool) (e.NewValue));
             }
-        }
-
-        private void UpdateStoryboard(bool isVisible, bool oldIsClockwise)
-        {
-            // The control's current IsVisible, not a parameter, becomes the first flag, so a
-            // direction change on a hidden control only stops and removes the storyboards.
-            RunStoryboard(IsVisible, isVisible);
         }
 
         /// <summary>
@@ -127,23 +119,34 @@
         /// on that storyboard later. SnapshotAndReplace starts the new animation from the current
         /// animated values and replaces any animation already running on those properties.
         /// </summary>
-        private void RunStoryboard(bool isOldVisible, bool isNewVisible)
+        private void RunStoryboard(bool isVisible, bool isClockwise)
         {
-            // FindResource searches this element, its ancestors and the application resources, and
-            // throws if a key is missing. Remove after Stop detaches the storyboard clocks from
-            // this element, so the animated properties return to their base values.
-            if (!isOldVisible)
+            if (isVisible)
             {
-                ((Storyboard) (FindResource("LoadedStoryboard"))).Stop(this);
-                ((Storyboard) (FindResource("UnloadedStoryboard"))).Stop(this);
-                ((Storyboard) (FindResource("LoadedStoryboard"))).Remove(this);
-                ((Storyboard) (FindResource("UnloadedStoryboard"))).Remove(this);
+                GetStoryboard(isClockwise ? "LoadedStoryboard" : "UnloadedStoryboard").Begin(this,
+                    HandoffBehavior.SnapshotAndReplace, true);
             }
             else
             {
-                ((Storyboard) (FindResource(isNewVisible ? "LoadedStoryboard" : "UnloadedStoryboard"))).Begin(this,
-                    HandoffBehavior.SnapshotAndReplace, true);
+                // Remove after Stop detaches the storyboard clocks from this element, so the
+                // animated properties return to their base values.
+                var loadedStoryboard = GetStoryboard("LoadedStoryboard");
+                loadedStoryboard.Stop(this);
+                var unloadedStoryboard = GetStoryboard("UnloadedStoryboard");
+                unloadedStoryboard.Stop(this);
+                loadedStoryboard.Remove(this);
+                unloadedStoryboard.Remove(this);
             }
+        }
+
+        /// <summary>
+        /// Looks up a storyboard resource by key.
+        /// </summary>
+        private Storyboard GetStoryboard(string key)
+        {
+            // FindResource searches this element, its ancestors and the application resources, and
+            // throws if a key is missing.
+            return (Storyboard) (FindResource(key));
         }
 
         /// <summary>
